On a crowded map the name on an alliance panel has the same color for every alliance, even though the emblem beside it is drawn in that alliance's own colors. We want an option for the name to follow the emblem's logo color, so that the two read as one unit. It should be off by default, settable on the prefab, and switchable from script while a panel is showing. The red placeholder should give a red name. With no emblem, or with the option off, the name returns to its own color. The label's transparency should stay as designed.

SetUnionIcon has three outcomes. For 0 it hides unionIconBase, for -1 it gives the emblem icon -1, 999 and two reds, and for anything else it passes the decoded keys to SetIcon and SetColor. In the last case the logo color comes from WorldMapMgr.GetUnionLogoColor(logoBG) and goes straight into uiUnionIcon.SetColor as an argument. None of these branches does anything with the label, so the alliance's color is known at this point and then used for the emblem only. That is the gap: the panel holds both the name and the emblem, but only one of them carries the alliance's identity by color.

The natural place for the option is this component, because it is where the color becomes known. A caller could try to color the label itself, but MiniMapBaseIcon only hands over the packed integer through SetUnionIcon(icon), right after SetText(unionName). It would have to repeat the decoding to learn the color. Keeping the work here leaves the signature of SetUnionIcon alone, and existing callers need no new argument.

The option has to be off by default. Panels that exist today were laid out with a label color somebody chose, and a new public bool that starts as false leaves them untouched. With it false and nothing tinted yet, the refresh step finds no condition that applies and never writes text.color. A public field also gives prefab authors the switch in the inspector without further work.

A field alone is not enough for switching while the panel is up, since setting it would show nothing until the next SetUnionIcon call. So I keep the current logo color in m_unionColor, with m_hasUnionColor saying whether there is one, and add SetTextTint, which sets the option and refreshes the label at once. A script can then turn the tint on after the emblem is already showing, and off again, without supplying the icon value a second time.

The harder part is getting back to the label's own color. Reading it in Awake looks simple, but the component is also built in code: MiniMapPrefabs calls AddComponent first and assigns text afterwards. On an active object Awake would run before there is a label to read. I therefore read the color just before the first tint, when the label must be present for the tint to happen at all. The color read then is whatever the label really shows, including anything set after creation.

Instead of a plain "already saved" flag I remember which Text was tinted, in m_tintedText. If the text field is pointed at another label, the comparison fails and the new label's own color is saved, so it never inherits the color of the previous one. The old label would keep its tint in that case, which I accept, because the panel no longer manages it. When the color is restored I clear m_tintedText, so a later tint reads the label afresh rather than trusting an old value.

Take a label that is white with alpha 0.8 and a call to SetUnionIcon(-1). Under the present lines the emblem turns red and the label stays white at 0.8. With the option on, m_unionColor becomes Color.red and the label becomes red 1, green 0, blue 0 with alpha still 0.8. If SetUnionIcon(0) follows, the emblem is hidden as it is now, m_hasUnionColor goes false, and the label returns to white at 0.8. With the option off, both calls leave the label white throughout.

The alpha comes from the saved color on purpose. A logo color probably has full opacity, and copying it whole would quietly make a translucent label solid. Going from one alliance to another while tinted also works: m_tintedText already equals text, so the saved color is not overwritten by the first alliance's tint, and only the red, green and blue parts change. For the placeholder I follow the emblem and use red. MiniMapBaseIcon switches m_base off when the icon is -1, so there the red name probably never appears, but other callers that show the placeholder get a consistent panel.

A missing label must not become a new failure. SetUnionIcon does not need text in any of its branches today, so a panel with only an emblem can use it. The refresh step returns early when text is null, which keeps that working with the option on or off. In the decoded branch I hold the logo color in a local variable and pass it to SetColor, so GetUnionLogoColor is still called once and still before GetUnionLogoBGColor. The emblem receives the same two values as before.

Tests should pin down the default first: with the option untouched, the label color is the same after -1, after 0 and after a normal icon. With it on, -1 should give red with the label's own alpha, and 0 should bring the original color back. Two normal icons in a row followed by 0 should also end at the original color, which guards against saving a tinted value. Finally, SetTextTint(true) after the emblem is set should color the label immediately, and SetTextTint(false) should undo it.

@@ -2,7 +2,9 @@
  * Shows an alliance info panel that scales itself from the camera, positions an inner node, shows
  * a text label and displays an alliance emblem decoded from a packed integer. SetUnionIcon hides
  * the emblem for 0 and shows a red placeholder for -1. For any other value it unpacks the integer
- * through GlobalSetting into glyph and color keys and then configures UIUnionIcon.
+ * through GlobalSetting into glyph and color keys and then configures UIUnionIcon. The label can
+ * optionally follow the logo color of the emblem; it gets its own color back when the emblem is
+ * hidden or the option is turned off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,20 @@
     public GameObject m_basePos;
 
     public GameObject m_transformParent;
+
+    /// <summary>
+    /// When true, the label takes the logo color of the emblem. It is off by default, so the label
+    /// keeps the color it was given on the prefab.
+    /// </summary>
+    public bool m_tintTextByUnion = false;
+
+    // Logo color of the current emblem. It only counts while m_hasUnionColor is true.
+    private Color m_unionColor;
+    private bool m_hasUnionColor = false;
+
+    // The label that is tinted right now (null if none) and the color it had before the tint.
+    private Text m_tintedText;
+    private Color m_textOwnColor;
 
     //设置面板缩放
     public void SetScale()
@@ -53,12 +69,53 @@
         }
     }
 
+    //设置文字是否跟随联盟颜色
+    public void SetTextTint(bool tint)
+    {
+        m_tintTextByUnion = tint;
+        RefreshTextColor();
+    }
+
+    private void SetUnionColor(Color color)
+    {
+        m_unionColor = color;
+        m_hasUnionColor = true;
+        RefreshTextColor();
+    }
+
+    private void RefreshTextColor()
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (m_tintTextByUnion && m_hasUnionColor)
+        {
+            // The label's own color is read just before its first tint, because the label may be
+            // assigned after this component is created.
+            if (m_tintedText != text)
+            {
+                m_tintedText = text;
+                m_textOwnColor = text.color;
+            }
+            text.color = new Color(m_unionColor.r, m_unionColor.g, m_unionColor.b, m_textOwnColor.a);
+        }
+        else if (m_tintedText == text)
+        {
+            text.color = m_textOwnColor;
+            m_tintedText = null;
+        }
+    }
+
     public void SetUnionIcon(int unionIcon)
     {
         // A value of 0 means no emblem, so the whole emblem object is hidden.
         if (unionIcon == 0)
         {
             unionIconBase.SetActive(false);
+            m_hasUnionColor = false;
+            RefreshTextColor();
         }
         else
         {
@@ -84,11 +141,14 @@
             {
                 uiUnionIcon.SetIcon(-1,999);
                 uiUnionIcon.SetColor(Color.red,Color.red);
+                SetUnionColor(Color.red);
             }
             else
             {
                 uiUnionIcon.SetIcon(logoOneKey,logoGB);
-                uiUnionIcon.SetColor(WorldMapMgr.GetUnionLogoColor(logoBG), WorldMapMgr.GetUnionLogoBGColor(logoBGColor));
+                Color logoColor = WorldMapMgr.GetUnionLogoColor(logoBG);
+                uiUnionIcon.SetColor(logoColor, WorldMapMgr.GetUnionLogoBGColor(logoBGColor));
+                SetUnionColor(logoColor);
             }
         }
     }
